The gacha test is meant to prove that a draw gives the player the crew member it shows, but it only checks that this crew member is in the player's crew after the draw. One the player already had passes just as well, so a page showing the wrong crew member can go unnoticed. Anyone paged through after the first is not checked at all.

For both the point draw and the treasure route's draw, the test should hold every crew member shown to what that draw changed on the server, and a failure should say who was wrong.

The gacha test takes the name from the drawn crew member's page, finds the character in the master data and asserts that the server's `/char/getUserCharList` contains its `char_id`. That request is made after the draw only. The check therefore answers "does the player have this one now", while the comment above `AssertDrawn` in the test speaks of one the server added. Those are different claims whenever the player has any crew before drawing.

Take a player who has the character with id 5 before the draw, and a draw that gives ids 7 and 9. If the page wrongly shows character 5, the present assertion looks for `"char_id":5,` in the list, finds it because it was there all along, and passes. The points are spent correctly too, so the equality on `gacha_point` does not help. The test is green with the wrong face on the page.

The second gap is in `NextUntil`. It taps the OK button whenever it is there until a condition holds, and it looks at nothing on the way. The point draw is one of two, as the expected cost and the pull-down show, yet only the first page is read. Whatever the later page displays is tapped away unread.

To tell a draw's result from what was there before, I need the crew as it stood before. A snapshot right after sign-in, next to where `points` is read, serves the point draw. The treasure route needs its own, because by then the first draw has already changed the crew. I take it where the test confirms that the route is waiting, before going back to My Page, so that it is safely early even if the server decides the route's draw as soon as the gacha scene opens again.

The simplest comparison would be to require that the id was absent before. That is wrong here: the test's own comment says that one already had takes two taps, its limit break first, so a duplicate is a legitimate result. Demanding a new id would make the test fail on an honest draw. What I can require is that the server's entry for that character is not the same as before, which covers both a new entry and a changed one.

I considered reading the limit break out of the entry and requiring it to rise. That would tie the test to a field name that nothing in these lines confirms, so I compare the whole entry as raw text instead. It rests on the assumption that a duplicate leaves some mark on the listed entry. Given the limit break this is probably so, but it is the one thing to check against the server when the test first meets a duplicate.

For the entries, cutting the list up with a regular expression would be fragile as soon as an entry holds a nested object. Parsing it with the standard JSON reader and walking it is short, and it does not depend on how deep the list sits in the answer. `Crew` keys each entry by the raw text of its `char_id`, and if one character has several entries it joins their texts, so a second copy of the same character also counts as a change.

With that, the example above comes out differently. The entry for id 5 is the same text in both snapshots, so the new assertion fails with the character's name and its unchanged entry in the message. For id 7, the earlier snapshot has nothing, `GetValueOrDefault` gives null, the later text differs from it, and the check passes. If character 5 really is drawn again, its entry should carry the limit break and so differ from the earlier one, and it passes as well.

For the later pages, `NextUntil` is the natural place to look, since it already visits each of them. It now takes the page's base path, reads the name just before each tap, and returns the distinct names. Reading only while the OK button is there follows the same signal the test already uses for the first page, so a name is probably not picked up before the page is filled. Where the status panel is not shown, the expression finds no match and the empty name is left out.

I collect names in a set because the button may stay up for several frames, and because a duplicate's page gets two taps. Counting taps or expecting exactly two names would be wrong, since a draw of two may give the same character twice. So I assert only that at least one name was seen and that each one seen was changed by the draw.

I keep the immediate check on the first page as well as the one after paging. It runs at the same moment as today and still requires that the character exists in the master data and is in the player's crew; it only gains the comparison. If the first page shows no name at all, the lookup still fails with "no character named", as it does now. For the treasure route the pattern is the same, with its own snapshot, so a crew member gained in the point draw cannot pass for the road's.

What this pins down is that no page, in either draw, shows somebody the draw did not touch. It does not claim the reverse, that every change on the server gets a page, because the skip buttons may legitimately shorten what is shown. The waiting limit of 900 and the dump printed when paging never reaches its end both stay as they are.

@@ -1,5 +1,7 @@
 // The program's jobs reached from My Page after sign-in: its present notices, gacha, story, profile,
 // board, a purchase; and the login bonus on the way there.
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,7 @@
         using var host = new TestHost();
         Jobs.SignIn(host);
         int points = Number(host.Get("/gacha/getGachaData"), "gacha_point");
+        var crew = Crew(host);
         Tap(Jobs.MyPageMenu + "Button_Agency");
         Assert.True(JobSteps.Scene("GachaTop"), "scene: " + Engine.LoadedScene);
         Assert.True(Until("\"Point Gacha\""), Jobs.Dump());
@@ -41,7 +44,7 @@
         Tap(result + "Slot/Button_Skip");
         Assert.True(TestHost.RunUntil(() => GameObject.Find(detailed + "Button/Button_Next") != null, 900), Jobs.Dump("SceneObj/pagesParent"));
         Assert.Equal(points - 400, Number(host.Get("/gacha/getGachaData"), "gacha_point"));
-        AssertDrawn(host, Jobs.Dump(detailed + "charStatus"));
+        AssertDrawn(host, crew, new[] { ShownName(detailed) });
         Jobs.Run("frames 15");
         Tap(detailed + "charStatus/SkillPage/Arrow/RightArrow");
         Assert.True(TestHost.RunUntil(() => GameObject.Find(detailed + "charStatus/SkillPage/Arrow/RightArrow") == null), Jobs.Dump(detailed));
@@ -49,12 +52,16 @@
         Assert.Contains("lblPotentialLv", Jobs.Dump(detailed + "PotentialPopup"));
         // OK (twice for one already had: its limit break first) to the bonus sheet's stamp, skipped
         // to the list of the draw and the sheet's item.
-        NextUntil(detailed + "Button/Button_Next", () => GameObject.Find(result + "BonusSheet") != null);
+        // Every crew member shown on the way is of this draw.
+        var shown = NextUntil(detailed, () => GameObject.Find(result + "BonusSheet") != null);
+        AssertDrawn(host, crew, shown);
         Tap(result + "BonusSheet/Button_Skip");
         Assert.True(Until("labelCaption \"ボーナスシート取得アイテム\""), Jobs.Dump(result + "List"));
         // The treasure route waits for the points the draw gave: back on My Page and in again, its
         // window asks to walk it; the road walks (skipped to its end) to the crew island's draw.
         Assert.Contains("\"can_treasure_route\":true", host.Get("/gacha/canTreasureRoute"));
+        // The crew with the point gacha's draw in it: the road's draw is told from that one.
+        crew = Crew(host);
         Tap(Back);
         Assert.True(JobSteps.Scene("MyPage"), "scene: " + Engine.LoadedScene);
         Assert.True(Until("label_playerName \"Captain\""), Jobs.Dump());
@@ -64,31 +71,74 @@
         Tap(result + "GaugeGacha/Button_Skip");
         Tap(result + "Slot/Button_Skip");
         Assert.True(TestHost.RunUntil(() => GameObject.Find(detailed + "Button/Button_Next") != null, 900), Jobs.Dump("SceneObj/pagesParent"));
-        AssertDrawn(host, Jobs.Dump(detailed + "charStatus"));
+        AssertDrawn(host, crew, new[] { ShownName(detailed) });
         Assert.Contains("\"can_treasure_route\":false", host.Get("/gacha/canTreasureRoute"));
         // OK: the list of the road's crew member and items, then its OK back to the gacha top with the points left.
-        NextUntil(detailed + "Button/Button_Next", () => GameObject.Find(result + "List/btnRight") != null);
+        shown = NextUntil(detailed, () => GameObject.Find(result + "List/btnRight") != null);
+        AssertDrawn(host, crew, shown);
         Tap(result + "List/btnRight");
         Assert.True(Until("countLabel \"" + (points - 400) + "\""), Jobs.Dump("SceneObj/pagesParent"));
         Tap(Back);
         Assert.True(JobSteps.Scene("MyPage"), "scene: " + Engine.LoadedScene);
     }
 
-    /// The crew member a drawn crew member's page shows is the player's on the server.
-    static void AssertDrawn(TestHost host, string status)
-    {
-        string name = Regex.Match(status, "lblCharName \"([^\"]+)\"").Groups[1].Value;
-        var drawn = MasterDataManager.Instance.MCharList.Data.Find(c => c.Name == name);
-        Assert.True(drawn != null, "no character named " + name);
-        Assert.Contains("\"char_id\":" + drawn.Id + ",", host.Get("/char/getUserCharList"));
-    }
-
-    /// Taps of a page's OK (the object at path, while it is shown) until the condition holds.
-    static void NextUntil(string path, System.Func<bool> done) => Assert.True(TestHost.RunUntil(() =>
-    {
-        if (GameObject.Find(path) != null) Jobs.Run("tap " + path);
-        return done();
-    }, 900), "scene: " + Engine.LoadedScene + "\n" + Jobs.Dump("SceneObj/pagesParent"));
+    /// The crew members the pages showed are the draw's: each is the player's on the server, and its
+    /// entry there is not what it was before the draw (none, or one without this limit break).
+    static void AssertDrawn(TestHost host, Dictionary<string, string> before, ICollection<string> names)
+    {
+        Assert.NotEmpty(names);
+        var after = Crew(host);
+        foreach (string name in names)
+        {
+            var drawn = MasterDataManager.Instance.MCharList.Data.Find(c => c.Name == name);
+            Assert.True(drawn != null, "no character named " + name);
+            string id = "" + drawn.Id;
+            Assert.True(after.ContainsKey(id), name + " (" + id + ") is not in the player's crew");
+            Assert.True(after[id] != before.GetValueOrDefault(id), name + " is shown but was not drawn: " + after[id]);
+        }
+    }
+
+    /// The player's crew on the server: each character's entry in the list, by its char_id.
+    static Dictionary<string, string> Crew(TestHost host)
+    {
+        var crew = new Dictionary<string, string>();
+        AddCrew(JsonDocument.Parse(host.Get("/char/getUserCharList")).RootElement, crew);
+        return crew;
+    }
+
+    /// Adds the entries found in json, at any depth; those of one character are joined.
+    static void AddCrew(JsonElement json, Dictionary<string, string> crew)
+    {
+        if (json.ValueKind == JsonValueKind.Array)
+            foreach (var item in json.EnumerateArray()) AddCrew(item, crew);
+        if (json.ValueKind != JsonValueKind.Object) return;
+        if (json.TryGetProperty("char_id", out var id))
+            crew[id.GetRawText()] = crew.GetValueOrDefault(id.GetRawText()) + json.GetRawText();
+        foreach (var field in json.EnumerateObject()) AddCrew(field.Value, crew);
+    }
+
+    /// The name on the drawn crew member's page (the object at detailed), empty while none shows.
+    static string ShownName(string detailed) =>
+        Regex.Match(Jobs.Dump(detailed + "charStatus"), "lblCharName \"([^\"]+)\"").Groups[1].Value;
+
+    /// Taps of the drawn crew members' page's OK (while it is shown) until the condition holds; the
+    /// names the page showed on the way.
+    static HashSet<string> NextUntil(string detailed, System.Func<bool> done)
+    {
+        string next = detailed + "Button/Button_Next";
+        var names = new HashSet<string>();
+        Assert.True(TestHost.RunUntil(() =>
+        {
+            if (GameObject.Find(next) != null)
+            {
+                string name = ShownName(detailed);
+                if (name != "") names.Add(name);
+                Jobs.Run("tap " + next);
+            }
+            return done();
+        }, 900), "scene: " + Engine.LoadedScene + "\n" + Jobs.Dump("SceneObj/pagesParent"));
+        return names;
+    }
 
     [Fact]
     public void Story_FlashbackChapterPlaysToItsEndAndReturns()
